Callers have no way to stop an upload or download once it has started. The cancel logic in JCStorage is private and unreachable. A cancelled item would also stay tracked, so later engine notifications could flip it back to Transfering or Fail. Callers also cannot ask which transfers are still running. On logout or destroy, transfers simply keep going with nobody listening.

Wanted:
- Callers can cancel a single transfer or all of them.
- Callers can list the running transfers or look one up by its file id.
- Logout and destroy end every running transfer and give listeners a final update.

JCStorage starts a transfer through `MtcEngine.shared().dealFile` and keeps the item in `mItems` under the engine cookie. It drops the item only when an OK or Fail notification arrives. The only way to stop a transfer is `cancleFile`, which is private and not called anywhere in the class. From the outside, a transfer cannot be cancelled at all: it runs until the engine reports success or failure.

Making that method public is not enough, because it has three flaws.

First, when the engine cancel succeeds, it sets `Cancel` and notifies listeners but never removes the item from `mItems`. The cookie stays tracked. A later Progress notification for that cookie would force the state back to `Transfering`, and a SendFail or RecvFail would turn it into `Fail` and notify again.

Second, it decides cancellability by enum order (`item._state <= JCStorageItemState.Transfering`). That depends on where `Cancel` sits in the enum.

Third, its else branch calls `removeFileItem(item._cookie)`. For an item whose start failed, the cookie was never assigned. It is probably 0, so cancelling such an item could silently drop some unrelated tracked transfer that happens to have cookie 0.

I am replacing it with a public `cancelFile` that takes the item the caller got from uploadFile or downloadFile. The test for "still cancellable" becomes "this instance still tracks this exact item". The check is `mItems.TryGetValue(item._cookie, out tracked)` plus `ReferenceEquals(tracked, item)`, so enum order no longer matters. Tracked already means in flight:
- A successful start puts an item in `mItems` with state `Transfering`.
- A failed start never enters it.
- OK and Fail notifications remove it.

Because the check compares references, a stale item or one that never started cannot remove another transfer that shares the cookie.

On a successful engine cancel, the new method stops tracking first, then sets `Cancel` and notifies listeners. Removing before notifying means a listener that reacts to the Cancel update by listing running transfers no longer sees the item. This is the opposite order from the OK/Fail path in `onNotify`, which notifies first and removes afterwards. I leave that path untouched, since nothing in this task concerns it. If the engine refuses the cancel, the method logs it, returns false and leaves the item tracked, so the caller can try again or wait for the engine's own outcome.

I keep `removeFileItem(int cookie)` as it is, because `onNotify` still uses it. The identity-checked removal lives in a separate private `stopTracking`, next to an `isTracked` check.

There is a side benefit: cancelling now frees the cookie. Under the old lines a cancelled item could stay in `mItems` indefinitely. If the engine then reused that cookie for a new transfer, the `mItems.Add` in uploadFile or downloadFile would throw.

For cancelling everything, `cancelAllFiles` walks a snapshot, `new List<JCStorageItem>(mItems.Values)`. Iterating `mItems.Values` directly would throw as soon as the first successful cancel removes an entry. It returns how many transfers it actually cancelled. Items whose engine cancel fails stay tracked, which matches the single-item behaviour.

For querying, `getTransferingItems` returns a fresh list, so callers cannot change tracking through it. `getTransferingItem(fileId)` finds a running transfer by the GUID that the item already carries. It uses `FirstOrDefault`, since System.Linq is already imported. An empty or null id gives null, as does an id that is no longer tracked. I chose the GUID over the cookie because the cookie is the engine's key, while `_fileId` is what the upload code already describes as the caller-facing identity.

I considered restoring the enum-order check and only adding a removal after a successful cancel. The tracking test is both simpler and correct for every state, including whatever states sit below `Transfering`. It also makes the public contract easy to state: you can cancel what is still running.

Logout is the second gap. `onLogout` is empty, and its summary says outright that tracked transfers are kept across logout. Listeners are left holding items in `Transfering` that will probably never get a clean end. Destroy is worse: it clears callbacks and drops the instance while the engine probably keeps transferring.

Both now go through a private `endTrackedItems`. It first calls `cancelAllFiles`. Whatever is still tracked after that is an item whose engine cancel failed. Each of those is stopped, marked `Fail` and reported to listeners, so no item is left in `Transfering` with nothing tracking it. I use `Fail` rather than `Cancel` for those leftovers, because the cancel was refused and the stronger claim would be false.

In `destroy`, this runs before `_callbacks.Clear()`, so listeners get their final update before they are dropped. I update the comment there and the summary above the client callbacks, which would otherwise be false. `onLogin` and `onClientStateChange` stay empty. The client probably keeps calling `onLogout` on a destroyed instance, since `create` registers the instance with the client and `destroy` does not unregister it. After destroy, though, `mItems` is empty, so that call does nothing.

Cancel deliberately does not check `_client.state`. On logout the client is probably no longer in `Logined` when the callback runs, and the cancel has to go through anyway.

Two examples show the difference.

Example one: an upload starts with cookie 5 and sessId 12, and the caller then wants to stop it.
- Today: the caller has no method to call. The item stays in `Transfering`, and after a logout it stays in `mItems`.
- New: `cancelFile(item)` sends a Cancel with sessId 12. If that succeeds, it removes cookie 5, sets `Cancel`, notifies and returns true. A SendFail arriving afterwards for cookie 5 finds nothing, logs "未找到该文件传输" and is ignored, so the item stays `Cancel`.

Example two: a download fails to start, so its state is `Fail` and its cookie is unset, while another tracked transfer holds cookie 0.
- Old path: it would take the else branch and remove cookie 0's entry.
- New path: `isTracked` sees that the entry under cookie 0 is a different object, logs "文件无法取消" and returns false, leaving the other transfer alone.

Tests should pin down the following:
- A successful cancel returns true, sets `Cancel`, notifies once and empties the transfer list.
- A second cancel of the same item returns false.
- Cancelling a never-started or finished item returns false and removes nothing.
- A Progress or Fail notification after a cancel does not change the item.
- `cancelAllFiles` on two running transfers returns 2 and leaves the list empty.
- `getTransferingItem` finds an item by file id while it runs and returns null afterwards.
- Logout with one refused cancel leaves that item `Fail`, notified and untracked.
- Destroy notifies listeners before they are cleared.

@@ -83,8 +83,9 @@
         {
             if (_storage != null)
             {
-                // Listeners are dropped before unsubscribing, and transfers still tracked in
-                // mItems go away with the instance.
+                // Transfers still tracked are ended first, so the engine stops them and listeners
+                // get their last update. Listeners are then dropped before unsubscribing.
+                _storage.endTrackedItems();
                 _storage._callbacks.Clear();
                 MtcEngine.shared().mtcNotify -= _storage._mtcNotify;
                 _storage._mtcNotify = null;
@@ -195,36 +196,57 @@
         /// <summary>
         /// 取消文件传输
         /// </summary>
-        /// <param name="item">JCStorageItem</param>
-        /// <returns></returns>
-        private bool cancleFile(JCStorageItem item)
-        {
-            // Relies on enum order: states up to Transfering can be cancelled. Later states only
-            // drop the item from tracking.
-            if (item._state <= JCStorageItemState.Transfering)
-            {
-                JCFileParam fileParam = new JCFileParam();
-                fileParam.type = JCFileParamType.Cancel;
-                fileParam.sessId = item.sessId;
-                JCResult result = MtcEngine.shared().dealFile(fileParam);
-                if (result.succ)
+        /// <param name="item">uploadFile 或 downloadFile 返回的 JCStorageItem</param>
+        /// <returns>true 表示已取消</returns>
+        public bool cancelFile(JCStorageItem item)
+        {
+            // Only transfers this instance still tracks can be cancelled. Finished, failed,
+            // cancelled or never started items are left as they are.
+            if (item == null)
+            {
+                JCLog.error(LogTitle, "cancelFile item 为空");
+                return false;
+            }
+            if (!isTracked(item))
+            {
+                JCLog.info(LogTitle, "文件无法取消");
+                return false;
+            }
+            JCFileParam fileParam = new JCFileParam();
+            fileParam.type = JCFileParamType.Cancel;
+            fileParam.sessId = item.sessId;
+            JCResult result = MtcEngine.shared().dealFile(fileParam);
+            if (!result.succ)
+            {
+                // The item stays tracked, so the cancel can be tried again.
+                JCLog.info(LogTitle, "文件取消失败");
+                return false;
+            }
+            JCLog.info(LogTitle, "文件取消成功");
+            // Tracking stops before listeners run, so later engine notifications for this
+            // cookie are ignored and cannot turn Cancel back into Transfering or Fail.
+            stopTracking(item);
+            item._state = JCStorageItemState.Cancel;
+            notifyFileUpdate(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消所有正在传输的文件
+        /// </summary>
+        /// <returns>取消成功的数量</returns>
+        public int cancelAllFiles()
+        {
+            int count = 0;
+            // A snapshot is walked because each successful cancel removes its item from mItems.
+            foreach (JCStorageItem item in new List<JCStorageItem>(mItems.Values))
+            {
+                if (cancelFile(item))
                 {
-                    JCLog.info(LogTitle, "文件取消成功");
-                    item._state = JCStorageItemState.Cancel;
-                    notifyFileUpdate(item);
-                    return true;
+                    count++;
                 }
-                else
-                {
-                    JCLog.info(LogTitle, "文件取消失败");
-                }
-            }
-            else
-            {
-                JCLog.info(LogTitle, "文件无法取消");
-                removeFileItem(item._cookie);
-            }
-            return false;
+            }
+            return count;
         }
         
         /// <summary>
@@ -250,6 +272,29 @@
             {
                 _callbacks.Remove(callback);
             }
+        }
+
+        /// <summary>
+        /// 获取正在传输的文件
+        /// </summary>
+        /// <returns>a new list each call; changing it does not affect tracking</returns>
+        public List<JCStorageItem> getTransferingItems()
+        {
+            return new List<JCStorageItem>(mItems.Values);
+        }
+
+        /// <summary>
+        /// 根据 fileId 获取正在传输的文件
+        /// </summary>
+        /// <param name="fileId">JCStorageItem 的 fileId</param>
+        /// <returns>JCStorageItem, null if no tracked transfer has this fileId</returns>
+        public JCStorageItem getTransferingItem(string fileId)
+        {
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return null;
+            }
+            return mItems.Values.FirstOrDefault(item => item._fileId == fileId);
         }
 
         private JCStorage()
@@ -280,12 +325,45 @@
                 JCLog.error(LogTitle, "未找到该文件传输");
             }
         }
+        /// <summary>
+        /// True only if the entry under the item's cookie is this same item, so a stale or never
+        /// started item is not mistaken for another transfer that shares the cookie.
+        /// </summary>
+        private bool isTracked(JCStorageItem item)
+        {
+            JCStorageItem tracked;
+            return mItems.TryGetValue(item._cookie, out tracked) && ReferenceEquals(tracked, item);
+        }
+        private bool stopTracking(JCStorageItem item)
+        {
+            if (isTracked(item))
+            {
+                mItems.Remove(item._cookie);
+                return true;
+            }
+            return false;
+        }
         private void notifyFileUpdate(JCStorageItem item)
         {
             JCLog.info(LogTitle, "文件状态更新");
             foreach (JCStorageCallback callback in _callbacks)
             {
                   callback.onFileUpdate(item);
+            }
+        }
+        /// <summary>
+        /// Ends every tracked transfer. Each is cancelled in the engine; one whose cancel fails
+        /// is marked Fail instead, so no item is left in Transfering with nothing tracking it.
+        /// </summary>
+        private void endTrackedItems()
+        {
+            cancelAllFiles();
+            foreach (JCStorageItem item in new List<JCStorageItem>(mItems.Values))
+            {
+                JCLog.info(LogTitle, "文件传输已结束");
+                stopTracking(item);
+                item._state = JCStorageItemState.Fail;
+                notifyFileUpdate(item);
             }
         }
         /// <summary>
@@ -335,13 +413,16 @@
             }
         }
         /// <summary>
-        /// Client login and state changes are not acted on here, so tracked transfers are kept
-        /// across logout.
+        /// Client login and state changes are not acted on here. Logout ends every tracked
+        /// transfer: each is cancelled, or marked Fail if the cancel fails, and listeners are told.
         /// </summary>
         public void onLogin(bool result, JCClient.JCClientReason reason)
         { }
         public void onLogout(JCClient.JCClientReason reason)
-        { }
+        {
+            JCLog.info(LogTitle, "登出, 结束文件传输");
+            endTrackedItems();
+        }
         public void onClientStateChange(
             JCClient.JCClientState state, JCClient.JCClientState oldState)
         { }
